Saving the trigger builder with a typo in any numeric box, such as a delay of "0.5s" or an empty xValue, throws partway through. By then the ID, alias, element list, flags and some effect and task rows have already been copied into the trigger, and the rest keep their old values. The trigger ends up half-edited and the editor crashes. A save should be all-or-nothing. If any number fails to parse, the trigger must stay exactly as it was. The caller should learn that the save was refused and which row and field caused it.

Today saveTriggerChanges writes into currentTrigger as it reads. The first thing it does after the null check is currentTrigger.numID = int.Parse(...). It then sets aliasID and onlyExecuteOnce, rebuilds triggeredByElement, copies five checkboxes and the requirement formula, and only after all that walks the 99 row slots. Inside that walk every effect row calls float.Parse for fValue and delay and int.Parse for xValue and yValue. Every task row calls float.Parse for delay. Each row is applied to the list straight after it is read, and effect and task rows are interleaved by slot.

An exception therefore leaves a mix of old and new state. When a row fails, the header fields are always new. Effect and task rows in earlier slots are new. Everything from the failing row onward is old. The method's own doc comment already admits this. The element list is worse, because it is cleared and rebuilt before any row is looked at. A trigger can lose its elements to a typo in an unrelated delay box.

Take a trigger with two existing tasks, where the user edits the ID to 12 and types "0.5s" into the delay of task row 3, slot 2. Today numID becomes 12, the element list is rebuilt, task slots 0 and 1 are overwritten with the new values, and then float.Parse throws a FormatException. Under the new lines the text of every visible row is checked first. The method returns false and lastTriggerSaveError reads: task row 3, delay: "0.5s" is not a number. numID is still its old value and both tasks are untouched. With "0.5" instead, the method copies exactly what it copies today and returns true.

The fix is two passes. Pass one reads every field into staged copies and touches nothing on currentTrigger. It parses numID into a local and walks slots 0 to 98 with the same visibility test as before: the grid must be visible and the row part must be visible. For each effect row it builds a TriggerEffect with the same constructor arguments the append branch already uses. For each task row it builds a TriggerTask the same way. The staged objects go into two arrays of 99 entries indexed by slot, and slots that are skipped stay null. Pass two runs only if nothing failed. It does what the old method did, in the same order: the header fields, the element list, the checkboxes, fReq, then a slot loop. That loop updates entry i in place when i is below the list's Count and appends the staged object otherwise.

Keeping the slot index as the array index matters. The existing update-or-append rule compares the slot number i against the list's Count. That Count grows as earlier slots append during the same loop. If I collected staged rows into a compact list, I would lose i and change which entries get overwritten whenever a hidden row leaves a gap. With fixed arrays of 99 and null for skipped slots, the second loop has exactly the same control flow as today. With two existing effects, a hidden row 2 and a visible row 3, row 3 is still appended at list index 2, as the surviving comment says.

I considered catching FormatException around the whole old body. That stops the crash but not the half-written trigger, because the writes have already happened. I also considered snapshotting currentTrigger and restoring it in a catch. That needs a deep copy of the trigger and its effect and task lists, which the trigger types probably do not provide, so it is far more intrusive. Validating first and then applying is the shape the code already half has, since each row is read into locals before it is applied.

Parsing goes through two small private helpers, tryReadTriggerInt and tryReadTriggerFloat. Each takes the field text and a label, calls int.TryParse or float.TryParse, and on failure writes the label and the offending text into lastTriggerSaveError and returns false. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. So every string that saved before still saves, and every string that threw before now fails cleanly. An empty box counts as a failure exactly as it threw before.

The labels count rows from one: "effect row 1" is slot 0. That matches how a person reads the grid. The trigger ID is labelled "trigger ID". The first failing field wins and the method returns immediately, so only one problem is reported at a time.

lastTriggerSaveError is a public string property with a private setter. It is initialised to an empty string and cleared at the start of every call. The method now returns bool. It returns true when there is no trigger to save, since nothing failed, and true after a full apply. That signature change is the one thing a caller can notice beyond the missing crash. The command handler calls saveTriggerChanges() as a statement, and so does the playthrough test as IM.saveTriggerChanges(). Both still compile and, for valid input, behave as before. Callers that want to show the reason can read the property.

Two side effects move. First, the element fallback, which writes "none" into the triggerElement box when a name does not parse, now runs only in pass two. A bad numeric field therefore no longer resets that text box either, which fits "nothing changes on a refused save". Second, refreshTaskTypeInfo still runs on each visible task row while it is read, so tooltips and button labels refresh as before. If an earlier row fails, rows after it are not refreshed on that attempt. That is harmless because they refresh on the next save.

Constructing a staged TriggerEffect or TriggerTask for a slot that ends up updating an existing entry throws the object away afterwards. Both types are probably plain data holders, since the old code already news them up freely in the append branch, so this costs nothing. Where a slot appends, the staged object itself is added rather than a second one built from the same values, which is equivalent.

Comments need care. The method's doc comment currently promises the exception and the partial write, so it is rewritten to describe the return value and the untouched trigger. The slot-walk comment moves to the checking loop with the 99-part requirement, because that loop is now the one reading grid parts. The applying loop gets a comment explaining that null slots are skipped and that nothing removes list entries. The comments about the update-or-append rule, the gap example, and hidden checkboxes still saving their state remain true and stay.

A test should pin down several cases. A visible task row with delay "abc" leaves numID, triggeredByElement, triggerEffects and triggerTasks identical to before, returns false, and produces an error naming that row and "delay". A bad xValue in effect row 1 does the same. A fully valid builder returns true, leaves the error empty, and gives the same lists as the current behaviour, including an append at the gap index. A null currentTrigger returns true.

@@ -25,6 +25,12 @@
 	public sealed partial class InputManager
 	{
 		#region trigger stuff
+		/// <summary>
+		/// Describes why the last saveTriggerChanges call refused to save, naming the row and
+		/// field whose text is not a number. Empty after a successful save.
+		/// </summary>
+		public string lastTriggerSaveError { get; private set; } = "";
+
 		/// <summary>
 		/// Looks up the task type for effectID; TryGetValue leaves r null when the ID is unknown.
 		/// Known types relabel both data tooltips and the four boolean buttons, then show the first
@@ -68,15 +74,70 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing when no trigger is being edited. Numeric fields go through int.Parse and
-		/// float.Parse with no catch here, so non-numeric text throws partway through, after the
-		/// earlier fields have already been written to currentTrigger.
-		/// </summary>
-		public void saveTriggerChanges()
-		{
-			if (currentTrigger == null) return;
+		/// Returns true without doing anything when no trigger is being edited. Otherwise every
+		/// numeric field in the builder is checked before anything is written: if one does not
+		/// parse, the method returns false, lastTriggerSaveError names the row and field, and
+		/// currentTrigger is left exactly as it was. On success every field is copied across,
+		/// lastTriggerSaveError is empty and the method returns true.
+		/// </summary>
+		public bool saveTriggerChanges()
+		{
+			lastTriggerSaveError = "";
+			if (currentTrigger == null) return true;
+
+			// Pass 1 reads and checks every field into staged copies without touching
+			// currentTrigger, so a typo in a late row cannot leave the ID and earlier rows saved
+			// while the rest keep their old values.
+			int numID;
+			if (!tryReadTriggerInt(buildTriggerWindow.uiPartsDict["triggerIDnum"].text, "trigger ID", out numID)) return false;
+
+			// Reads row slots 0 to 98 of both grids, so each grid must still hold at least 99
+			// parts whenever it is visible. Only a visible row in a visible grid is staged; every
+			// other slot stays null and is skipped when applying.
+			TriggerEffect[] stagedEffects = new TriggerEffect[99];
+			TriggerTask[] stagedTasks = new TriggerTask[99];
+			for (int i = 0; i < 99; i++)
+			{
+				if (buildTriggerEffectGrid.visible) if (buildTriggerEffectGrid.uiParts[i].visible)
+					{
+						UIGroup g = (UIGroup)buildTriggerEffectGrid.uiParts[i];
+						string row = "effect row " + (i + 1) + ", ";
+						float fValue, delay;
+						int xValue, yValue;
+						if (!tryReadTriggerFloat(g.uiPartsDict["fValue"].text, row + "fValue", out fValue)) return false;
+						if (!tryReadTriggerInt(g.uiPartsDict["xValue"].text, row + "xValue", out xValue)) return false;
+						if (!tryReadTriggerInt(g.uiPartsDict["yValue"].text, row + "yValue", out yValue)) return false;
+						if (!tryReadTriggerFloat(g.uiPartsDict["delay"].text, row + "delay", out delay)) return false;
+
+						stagedEffects[i] = new TriggerEffect(g.uiPartsDict["effectID"].text, g.uiPartsDict["sValue"].text, g.uiPartsDict["sValue2"].text,
+							fValue, xValue, yValue,
+							((UICheckbox)g.uiPartsDict["bValue1"]).check, ((UICheckbox)g.uiPartsDict["bValue2"]).check,
+							delay, g.uiPartsDict["fReq"].text);
+					}
+
+				if (buildTriggerTaskGrid.visible) if (buildTriggerTaskGrid.uiParts[i].visible)
+					{
+						UIGroup g = (UIGroup)buildTriggerTaskGrid.uiParts[i];
+						string taskEffectID = g.uiPartsDict["effectID"].text;
+
+						// Refreshes the labels and tooltips the user sees for the 4 booleans.
+						refreshTaskTypeInfo(g, taskEffectID);
+
+						float delay;
+						if (!tryReadTriggerFloat(g.uiPartsDict["delay"].text, "task row " + (i + 1) + ", delay", out delay)) return false;
+
+						// The checkbox values are read whether or not refreshTaskTypeInfo just
+						// made them visible, so hidden flags still save their last checked state.
+						stagedTasks[i] = new TriggerTask(taskEffectID, g.uiPartsDict["data1"].text, g.uiPartsDict["data2"].text, delay,
+							((UICheckbox)g.uiPartsDict["b1"]).check, ((UICheckbox)g.uiPartsDict["b2"]).check,
+							((UICheckbox)g.uiPartsDict["b3"]).check, ((UICheckbox)g.uiPartsDict["b4"]).check,
+							g.uiPartsDict["fReq"].text);
+					}
+			}
+
+			// Pass 2: everything parsed, so from here on nothing can fail.
 			//save everything to currentTrigger
-			currentTrigger.numID = int.Parse(buildTriggerWindow.uiPartsDict["triggerIDnum"].text);
+			currentTrigger.numID = numID;
 			currentTrigger.aliasID = buildTriggerWindow.uiPartsDict["aliasID"].text;
 			currentTrigger.onlyExecuteOnce = ((UICheckbox)buildTriggerWindow.uiPartsDict["happensOnce"]).check;
 
@@ -109,77 +170,41 @@
 			currentTrigger.reqFormula.formulaString = buildTriggerWindow.uiPartsDict["fReq"].text;
 
 
-			// Walks row slots 0 to 98 of both grids in one pass, so each grid must hold at least
-			// 99 parts whenever it is visible. Rows are read only while both the grid and the row
-			// are visible, and nothing here removes list entries, so effects or tasks beyond the
-			// visible rows stay on the trigger.
+			// Applies the staged rows by slot. Slots whose row or grid was hidden were left null
+			// in pass 1 and are skipped, and nothing here removes list entries, so effects or
+			// tasks beyond the visible rows stay on the trigger.
 			for (int i = 0; i < 99; i++)
 			{
 				//========== TriggerEffects ========
-				if (buildTriggerEffectGrid.visible) if (buildTriggerEffectGrid.uiParts[i].visible)
+				TriggerEffect te = stagedEffects[i];
+				if (te != null)
 					{
-						UIGroup g = (UIGroup)buildTriggerEffectGrid.uiParts[i];
-						string effectID = g.uiPartsDict["effectID"].text;
-
-						string sValue = g.uiPartsDict["sValue"].text;
-						string sValue2 = g.uiPartsDict["sValue2"].text;
-
-						float fValue = float.Parse(g.uiPartsDict["fValue"].text);
-
-						int xValue = int.Parse(g.uiPartsDict["xValue"].text);
-						int yValue = int.Parse(g.uiPartsDict["yValue"].text);
-
-						float delay = float.Parse(g.uiPartsDict["delay"].text);
-
-						bool bValue1 = ((UICheckbox)g.uiPartsDict["bValue1"]).check;
-						bool bValue2 = ((UICheckbox)g.uiPartsDict["bValue2"]).check;
-
-						string fReq = g.uiPartsDict["fReq"].text;
 
 						// Row i updates list entry i in place when it exists and appends
 						// otherwise. With two existing effects, a hidden row 2 and a visible row
 						// 3, row 3 is appended at list index 2.
 						if (i < currentTrigger.triggerEffects.Count)
 						{
-							currentTrigger.triggerEffects[i].effectID = effectID;
-							currentTrigger.triggerEffects[i].sValue = sValue;
-							currentTrigger.triggerEffects[i].sValue2 = sValue2;
-							currentTrigger.triggerEffects[i].fValue = fValue;
-							currentTrigger.triggerEffects[i].xValue = xValue;
-							currentTrigger.triggerEffects[i].yValue = yValue;
-							currentTrigger.triggerEffects[i].bValue1 = bValue1;
-							currentTrigger.triggerEffects[i].bValue2 = bValue2;
-							currentTrigger.triggerEffects[i].delay = delay;
-							currentTrigger.triggerEffects[i].fReq = fReq;
+							currentTrigger.triggerEffects[i].effectID = te.effectID;
+							currentTrigger.triggerEffects[i].sValue = te.sValue;
+							currentTrigger.triggerEffects[i].sValue2 = te.sValue2;
+							currentTrigger.triggerEffects[i].fValue = te.fValue;
+							currentTrigger.triggerEffects[i].xValue = te.xValue;
+							currentTrigger.triggerEffects[i].yValue = te.yValue;
+							currentTrigger.triggerEffects[i].bValue1 = te.bValue1;
+							currentTrigger.triggerEffects[i].bValue2 = te.bValue2;
+							currentTrigger.triggerEffects[i].delay = te.delay;
+							currentTrigger.triggerEffects[i].fReq = te.fReq;
 						}
-						else currentTrigger.triggerEffects.Add(new TriggerEffect(effectID, sValue, sValue2, fValue, xValue, yValue, bValue1, bValue2, delay, fReq));
+						else currentTrigger.triggerEffects.Add(te);
 					}
 
 				//=========== TriggerTasks ==========
-				if (buildTriggerTaskGrid.visible) if (buildTriggerTaskGrid.uiParts[i].visible)
+				TriggerTask tt = stagedTasks[i];
+				if (tt != null)
 					{
 						// Task rows follow the same update-or-append rule as effect rows, but with
 						// two text data fields and four flags.
-						UIGroup g = (UIGroup)buildTriggerTaskGrid.uiParts[i];
-						string effectID = g.uiPartsDict["effectID"].text;
-						string data1 = g.uiPartsDict["data1"].text;
-						string data2 = g.uiPartsDict["data2"].text;
-
-
-						//automatically refresh the tooltip the user sees for the 4 booleans
-						refreshTaskTypeInfo(g, effectID);
-
-
-
-						// The checkbox values are read whether or not refreshTaskTypeInfo just
-						// made them visible, so hidden flags still save their last checked state.
-						bool b1 = ((UICheckbox)g.uiPartsDict["b1"]).check;
-						bool b2 = ((UICheckbox)g.uiPartsDict["b2"]).check;
-						bool b3 = ((UICheckbox)g.uiPartsDict["b3"]).check;
-						bool b4 = ((UICheckbox)g.uiPartsDict["b4"]).check;
-						float delay = float.Parse(g.uiPartsDict["delay"].text);
-
-						string fReq = g.uiPartsDict["fReq"].text;
 
 
 
@@ -188,19 +213,43 @@
 						// triggerTasks, so gaps left by hidden rows shift appended tasks forward.
 						if (i < currentTrigger.triggerTasks.Count)
 						{
-							currentTrigger.triggerTasks[i].effectID = effectID;
-							currentTrigger.triggerTasks[i].data1 = data1;
-							currentTrigger.triggerTasks[i].data2 = data2;
-							currentTrigger.triggerTasks[i].delay = delay;
-							currentTrigger.triggerTasks[i].fReq = fReq;
-							currentTrigger.triggerTasks[i].b1 = b1;
-							currentTrigger.triggerTasks[i].b2 = b2;
-							currentTrigger.triggerTasks[i].b3 = b3;
-							currentTrigger.triggerTasks[i].b4 = b4;
+							currentTrigger.triggerTasks[i].effectID = tt.effectID;
+							currentTrigger.triggerTasks[i].data1 = tt.data1;
+							currentTrigger.triggerTasks[i].data2 = tt.data2;
+							currentTrigger.triggerTasks[i].delay = tt.delay;
+							currentTrigger.triggerTasks[i].fReq = tt.fReq;
+							currentTrigger.triggerTasks[i].b1 = tt.b1;
+							currentTrigger.triggerTasks[i].b2 = tt.b2;
+							currentTrigger.triggerTasks[i].b3 = tt.b3;
+							currentTrigger.triggerTasks[i].b4 = tt.b4;
 						}
-						else currentTrigger.triggerTasks.Add(new TriggerTask(effectID, data1, data2, delay, b1, b2, b3, b4, fReq));
+						else currentTrigger.triggerTasks.Add(tt);
 					}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one trigger-builder field as an int. On failure it stores the field's label and
+		/// text in lastTriggerSaveError and returns false.
+		/// </summary>
+		private bool tryReadTriggerInt(string text, string label, out int value)
+		{
+			if (int.TryParse(text, out value)) return true;
+			lastTriggerSaveError = label + ": \"" + text + "\" is not a whole number";
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one trigger-builder field as a float. On failure it stores the field's label and
+		/// text in lastTriggerSaveError and returns false.
+		/// </summary>
+		private bool tryReadTriggerFloat(string text, string label, out float value)
+		{
+			if (float.TryParse(text, out value)) return true;
+			lastTriggerSaveError = label + ": \"" + text + "\" is not a number";
+			return false;
 		}
 
 		#endregion trigger stuff
